`ShouldLogVerboseDescriber` takes more code than its small job needs. A delegate is prepared in one part of the class and used in another, and the decision itself is spread over two exits. Make the class shorter and readable in one place. Answers for every category, with or without a configuration, must stay the same, and asking repeatedly must not start creating a delegate each time.

The class answers one question: is verbose logging on for a given category? To do that it keeps a readonly field, `_isVerboseLoggingEnabledForCategoryCachedDelegate`, which needs a doc comment to justify it and an explicit constructor whose only statement fills it. The sole purpose is to hand the memoizer an existing delegate instead of converting the method group on each lookup. That concern is real, but only `CreateIsVerboseLoggingEnabledForCategory` uses the field, so a reader has to jump between three spots to follow one call.

That method already returns a lambda that captures `categoryName` and lives as long as the caller keeps it. The delegate can be a local captured by the same lambda, created once when the check is created and reused on every call to it. I could pass the method group straight to `GetValue` inside the lambda, which is shorter still, but then each call could build a new delegate, which is exactly what the field avoids. The price of the local is one extra delegate per created check instead of one per describer. The logging interceptor factory asks for a check by component id, so the number of these is probably modest.

With the field gone, the constructor has nothing to do. Dropping it leaves the implicit public parameterless one, so creating the describer looks the same from outside. The memoizer is different: the lambda must keep reading `_verboseLoggingEnabledMemoizer` on each call, because a configuration change swaps it. Capturing the memoizer in a local alongside the delegate would look tidy and would freeze old answers, so I leave that read, and the comment explaining it, where they are.

The decision in `IsVerboseLoggingEnabledForCategory` is a null check that returns true, followed by a membership test. That is a single "or". I keep the local copy of `Configuration`, so the null check and the membership test look at the same object even if another thread sets the property in between. Take the category "Orders". With no configuration, the present code returns true from the early exit; the new expression is true on its left side and never touches `MaximumLoggingEnabledComponents`. With a configuration whose enabled components hold only "Orders", the left side is false and `Contains` decides: true for "Orders", false for "Billing", as today.

A test should pin down four things: a check made before any configuration is set returns true; after a configuration is set, that same check gives the membership result rather than the remembered true; a listed and an unlisted category differ; and an empty category name is still rejected when the check is requested, not when it is called. The third matters most for the merged expression, the second for the lambda, since an existing check has to notice the swapped memoizer.

@@ -20,16 +20,6 @@
         private ConcurrentMemoizer<string,bool> _verboseLoggingEnabledMemoizer = new ConcurrentMemoizer<string, bool>();
 
         private ILoggerSettings _configuration;
-        /// <summary>
-        /// Holds the method group as one delegate, so each memoizer lookup reuses it instead of
-        /// allocating a new delegate per call.
-        /// </summary>
-        private readonly Func<string, bool> _isVerboseLoggingEnabledForCategoryCachedDelegate;
-
-        public ShouldLogVerboseDescriber()
-        {
-            _isVerboseLoggingEnabledForCategoryCachedDelegate = IsVerboseLoggingEnabledForCategory;
-        }
 
         /// <summary>
         /// Gets or sets the configuration.
@@ -55,21 +45,23 @@
         public Func<bool> CreateIsVerboseLoggingEnabledForCategory(string categoryName)
         {
             Guard.CheckNotEmpty(categoryName, "categoryName");
+            // Created once per returned check and captured below, so calling the check does not
+            // allocate a new delegate for each memoizer lookup.
+            Func<string, bool> isEnabledForCategory = IsVerboseLoggingEnabledForCategory;
+
             // The lambda reads the memoizer field on every call, so it sees a reset made after a
             // Configuration change. The category name is validated once here, not on each call.
-            return () => _verboseLoggingEnabledMemoizer.GetValue(categoryName, _isVerboseLoggingEnabledForCategoryCachedDelegate);
+            return () => _verboseLoggingEnabledMemoizer.GetValue(categoryName, isEnabledForCategory);
         }
 
         private bool IsVerboseLoggingEnabledForCategory(string categoryName)
         {
             var configuration = Configuration;
-            if (configuration == null)
-            {
-                return true;    // If configuration is unavailable - then just let verbose logging flow happen.
-            }
 
-            // Exact membership test in the configured set of components with maximum logging.
-            return configuration.MaximumLoggingEnabledComponents.Contains(categoryName);
+            // If configuration is unavailable - then just let verbose logging flow happen. Otherwise it is
+            // an exact membership test in the configured set of components with maximum logging.
+            return configuration == null
+                || configuration.MaximumLoggingEnabledComponents.Contains(categoryName);
         }
     }
 }
